Each analog output configuration carries four lists of preset points, one for each combination of polarity and unit, but nothing tells a caller which list belongs to the output it holds. Every user of the presets has to repeat the same choice by hand, and can easily pick voltage points for a current output or forget that an output may be absent. An output should be able to hand out the preset points that fit its own polarity and unit, with none for an absent output. The existing lists and stored data must stay as they are.

The configuration class holds four public lists: DefaultOutputConfigValuesBpMa, DefaultOutputConfigValuesUpMa, DefaultOutputConfigValuesBpV and DefaultOutputConfigValuesUpV. Which one applies is decided entirely by two other members of the same object, Polarity and Unit, yet that link exists only in the list names and in a summary that says the points are per polarity and unit. The knowledge is there, but it is the caller who has to turn it into code.

The cost is a nested condition wherever the presets are wanted, and nothing catches a mistake in it. All four lists have the same type, so choosing the wrong one compiles and produces plausible numbers. The third polarity makes it worse: NA has no list of its own, so a caller that only asks whether the output is bipolar falls through to the unipolar points for an output that does not exist. Other code in the program already builds configurations with mA and BP, and the templates pass UP, BP or NA, so all three polarities do occur.

I want the selection to sit next to the lists, in AnalogOutputConfig, because everything it needs is there and the configuration is also created and handled separately from the output that wraps it. The wrapping class already exposes IsOutputAvailable and IsBipolar as short answers derived from DeviceConfig, so a forwarding member beside them suits code that walks the outputs. It only delegates, which keeps the rule in one place. I considered replacing the four lists with a single structure keyed by polarity and unit, but they are public fields of a serializable class, and renaming or removing them could break callers and saved data.

The form of the new member needs some care. A get-only property would look closer to IsBipolar, but some serializers, the framework's XML serializer among them, write out list-typed properties even when they have no setter. Whether this data goes through such a serializer still has to be checked, but a method avoids the question and adds no field either, so the stored shape does not move. A remark on the method should say this, otherwise someone will tidy it into a property later.

The result should be a copy. The four lists are mutable, and handing out the stored instance would let a caller that appends a measuring point change the presets of that output for everyone after it. The lists are two or three numbers long, so a fresh list per call costs practically nothing. Code that does want to alter the presets can still reach the fields directly.

For values, take an output with Polarity BP and Unit mA. Today the caller has to know to read DefaultOutputConfigValuesBpMa and gets -12, 0, 12; with the new method it asks the output and receives those same three numbers. With UP and V it receives 0 and 5. If the polarity is NA, the present lines still offer all four lists with no hint that none applies, whereas the new call returns an empty list, so a loop over the points simply does nothing. I prefer that to null or an exception, since absence is an ordinary state here.

There is one odd case. Polarity and Unit are plain enum fields, so a number outside the named members could end up in them. IsOutputAvailable treats everything except NA as present, and I follow that: only NA gives an empty list, BP gives the bipolar points, and anything else gets the unipolar ones. In the same spirit, V selects voltage and any other unit selects current. For the named members this is exactly the pairing the list names promise.

A test should pin all four combinations of UP and BP with mA and V, plus NA with either unit returning an empty list. It should also add a value to a returned list, call again and find the original points, and check that the output and its DeviceConfig give equal results. The file header and the summary above the lists should mention the selection too, so that a reader who finds the four fields is led to the method first.

@@ -2,7 +2,8 @@
  * Holds production data for six analog outputs, each pairing a device configuration with
  * calibration text. Polarity drives the derived values: NA marks an output absent, BP makes the
  * range symmetric about zero, and UP starts it at zero. The container offers an indexer, an
- * enumerator for foreach, and a check for whether any output exists.
+ * enumerator for foreach, and a check for whether any output exists. Each output also hands out
+ * the preset points that match its polarity and unit.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,15 @@
 
 			public bool IsBipolar { get { return DeviceConfig.Polarity == AnalogOutputPolarityConfig.BP; } }
 
+			/// <summary>
+			/// Preset points for this output, chosen by the polarity and unit of DeviceConfig.
+			/// Empty when the output is not available.
+			/// </summary>
+			public List<double> GetDefaultOutputConfigValues()
+			{
+				return DeviceConfig.GetDefaultOutputConfigValues();
+			}
+
 			[Serializable]
 			public class AnalogOutputConfig
 			{
@@ -139,13 +149,39 @@
 
 				/// <summary>
 				/// Preset points per polarity and unit: bipolar current spans -12, 0, 12, and
-				/// unipolar voltage spans 0 to 5.
+				/// unipolar voltage spans 0 to 5. GetDefaultOutputConfigValues picks the list that
+				/// fits the current Polarity and Unit.
 				/// </summary>
 				public List<double> DefaultOutputConfigValuesBpMa = new List<double>() { -12, 0, 12 };
 				public List<double> DefaultOutputConfigValuesUpMa = new List<double>() { 0, 16 };
 
 				public List<double> DefaultOutputConfigValuesBpV = new List<double>() { -5, 0, 5 };
 				public List<double> DefaultOutputConfigValuesUpV = new List<double>() { 0, 5 };
+
+				/// <summary>
+				/// Returns the preset points that match Polarity and Unit, or an empty list when
+				/// Polarity is NA. The result is a copy, so changing it leaves the presets alone.
+				/// </summary>
+				/// <remarks>
+				/// Keep this a method: some serializers write out list properties even when they
+				/// have no setter, which would change the stored data.
+				/// </remarks>
+				public List<double> GetDefaultOutputConfigValues()
+				{
+					bool isVoltage = Unit == AnalogOutputType.V;
+
+					switch (Polarity)
+					{
+						case AnalogOutputPolarityConfig.NA:
+							return new List<double>();
+						case AnalogOutputPolarityConfig.BP:
+							return new List<double>(isVoltage
+								? DefaultOutputConfigValuesBpV : DefaultOutputConfigValuesBpMa);
+						default:
+							return new List<double>(isVoltage
+								? DefaultOutputConfigValuesUpV : DefaultOutputConfigValuesUpMa);
+					}
+				}
 			}
 
 			[Serializable]
